The first scenery at boot comes straight from the requested target scenery name, with "Top" hard-coded as the only fallback. If the target names a scenery that was never registered, or is null rather than empty, the game hands that name to the start-up routine and probably fails on the first screen. There is also no way to start on another screen, such as PowerUp, while working on it without editing code. The wanted behaviour: the default first scenery can be set in the Unity Inspector, and any unknown name falls back safely to a registered scenery with a warning.

Right now `Start` registers three sceneries, "Top", "PowerUp" and "Material", each with a layout found by name and a script object. It then sets `Control.gameFirstSencery` in a single line. If `SceneControl.targetSceneryName` equals `string.Empty` the result is "Top", and otherwise it is whatever the target holds. Nothing checks that the target is one of the three keys that were just registered, and nothing outside the code lets anyone choose a first screen other than "Top".

That gives two weaknesses. First, the target is taken on trust. A leftover value from another scene, a typo, or a name for a scenery this scene does not host (the "Battle" in a nearby comment hints that other scenes exist) goes straight into `gameFirstSencery`. `LS.GameStart` then probably looks up the layout and script under that key and finds nothing. Second, the comparison is against `string.Empty` exactly. A null target is not equal to `string.Empty`, so null also passes through as the first scenery name instead of falling back to "Top".

What I want is a small, explicit choice with a safe fallback. The target wins if it names a registered scenery. If not, an Inspector-editable default is used, provided it is registered too. Only when both fail does the code drop to "Top". Because `MainScript` is a `MonoBehaviour`, a public string field is the natural way to expose the default. It shows in the Inspector with no extra code, and its initial value of "Top" keeps the behaviour for anyone who never touches it. For a developer working on the PowerUp screen, setting that field to "PowerUp" on the scene object is enough.

To know what "registered" means, I could query `Control.layouts` or `Control.scripts`. I do not know their exact collection type, though. They are only ever indexed by string in this class, and relying on `ContainsKey` or a similar member would be a guess about the library. Instead I keep a small static array of the scenery names next to the field and test membership with `System.Array.IndexOf`. The cost is that the array must stay in step with the registrations, so I extend the existing comment about each scenery needing a layout and a script under the same key to mention this third place. I fully qualify `System.Array` rather than adding a `using System;`, because the file already pulls in `UnityEngine` and I do not want to invite `Object` or `Random` ambiguities later.

The hard-coded "Top" becomes a private const, used both as the field's initial value and as the last-resort fallback. The registration lines themselves keep their literal keys. Touching them would add noise without changing behaviour. The selection logic moves into a private instance method that `Start` calls in place of the old one-liner. It has to be an instance method because it reads the Inspector field. Membership lives in a tiny static helper that also treats null or empty as not registered, so the null target case and a cleared Inspector field are both handled in one place.

When a name is rejected, silence would make debugging worse than the crash it avoids. So each fallback step writes a `Debug.LogWarning` naming the rejected value and what is used instead. These are the only log lines, and they only fire on the fallback paths. A normal boot with an empty target and the default field prints nothing, as before.

Some examples, with the field left at "Top". An empty target gives "Top" today and "Top" afterwards. A target of "PowerUp" gives "PowerUp" both times, with no warning. A target of "Battle" gives "Battle" today, an unregistered key handed to `LS.GameStart`. Afterwards it gives "Top", with a warning that "Battle" is not registered. A null target gives null today and "Top" afterwards, silently, because null is treated like empty. With the field set to "Material" and an empty target, the first scenery becomes "Material". With the field mistyped as "Materal", a warning about the default appears and "Top" is used.

A few edges deserve care. The target keeps priority over the Inspector default. Whatever scene transition set `targetSceneryName` probably expects to land there, and a developer's default must not override a real navigation request. I do not clear or modify `SceneControl.targetSceneryName`. Whoever owns it probably resets it elsewhere, and changing that is outside this task. Comparison is exact and case-sensitive, matching how the dictionaries are keyed by string literals. Normalising case would accept names that the registrations would not actually find.

Nothing else in the class needs to change. `antiOnPauseQuit`, `GameQuit` and `OnApplicationPause` keep their signatures, so the `TopScript` code that calls `MainScript.GameQuit()` from the back key and flips `antiOnPauseQuit` compiles and behaves as before. The order in `Start` is unchanged: the first scenery is still chosen after all layouts, scripts and sub layouts are registered, and before the ad and review flags, debug mode and `LS.GameStart`. The header comment says Start "picks the first scenery". I extend it to say the pick falls back to a registered default, so it stays accurate.

For tests, the selection is the part worth pinning down, since it no longer depends on scene objects. A registered target must be returned unchanged. Empty or null must yield the Inspector default. An unregistered target must yield the default. An unregistered default must yield "Top". In a play-mode check, booting with a bogus target should reach the Top screen and emit exactly one warning, and booting normally should emit none.

@@ -1,7 +1,8 @@
 /*
  * Boots the game: on Start it sets the base layout and atlas, initializes settings, registers the
  * Top, PowerUp and Material sceneries and two sub layouts with Control, picks the first scenery
- * and calls LS.GameStart; Update then drives LS.Loop every frame.
+ * (falling back to a registered default when the requested one is unknown) and calls
+ * LS.GameStart; Update then drives LS.Loop every frame.
  */
 namespace TopScene {
 	using UnityEngine;
@@ -18,6 +19,18 @@
 		/// While false, pausing the app quits it; setting it true keeps the app alive on pause.
 		/// </summary>
 		public static bool antiOnPauseQuit = false;
+
+		// Scenery used when neither the target nor the default names a registered scenery.
+		private const string TopSceneryName = "Top";
+
+		// Every scenery key registered in Start. Keep in sync with the registrations there.
+		private static readonly string[] registeredSceneryNames = { TopSceneryName, "PowerUp", "Material" };
+
+		/// <summary>
+		/// Scenery shown first when no target scenery was requested. Can be changed in the Inspector;
+		/// an unregistered name falls back to Top.
+		/// </summary>
+		public string defaultSceneryName = TopSceneryName;
 
 		void Start() {
 			// 大元のレイアウトを検知
@@ -44,7 +57,7 @@
 			// シーンを登録
 			Control.layouts["Top"] = GameObject.Find("Layout_Top");
 			// Each scenery needs both its layout object and its script under the same key before
-			// GameStart.
+			// GameStart, and its key must be listed in registeredSceneryNames to be picked first.
 			Control.scripts["Top"] = new TopScript("Layout_Top");
 
 			Control.layouts["PowerUp"] = GameObject.Find("Layout_PowerUp");
@@ -58,7 +71,7 @@
 			Control.subLayouts["HeaderCounter"] = GameObject.Find("Sub_HeaderCounter");
 
 			// 最初のレイアウトを指定
-			Control.gameFirstSencery = SceneControl.targetSceneryName == string.Empty ? "Top" : SceneControl.targetSceneryName;
+			Control.gameFirstSencery = ResolveFirstSceneryName();
 
 			// Battle-ループで流す
             AppStartTimeRectangleAd.waitingFirstLoop = true;
@@ -79,6 +92,29 @@
 			AppFinishTimeConfirmAd.Run();
 		}
 
+		/// <summary>
+		/// Picks the scenery to start with: the requested target if it is registered, otherwise the
+		/// Inspector default if it is registered, otherwise Top.
+		/// </summary>
+		private string ResolveFirstSceneryName() {
+			string target = SceneControl.targetSceneryName;
+			if (!string.IsNullOrEmpty(target)) {
+				if (IsRegisteredScenery(target)) {
+					return target;
+				}
+				Debug.LogWarning("MainScript: target scenery \"" + target + "\" is not registered; starting with the default scenery.");
+			}
+			if (IsRegisteredScenery(defaultSceneryName)) {
+				return defaultSceneryName;
+			}
+			Debug.LogWarning("MainScript: default scenery \"" + defaultSceneryName + "\" is not registered; starting with " + TopSceneryName + ".");
+			return TopSceneryName;
+		}
+
+		private static bool IsRegisteredScenery(string name) {
+			return !string.IsNullOrEmpty(name) && System.Array.IndexOf(registeredSceneryNames, name) >= 0;
+		}
+
 		public void OnApplicationPause(bool pauseStatus) {
 			// Only a pause quits; resuming (false) does nothing.
 			if (pauseStatus && !antiOnPauseQuit) {
